The synced options are sent to a client only once, at the moment it connects. If the server's admin later changes one of them while players are online, for example by editing the config file or through an in-game config manager, the connected clients keep using the old server values until they disconnect and join again. Turning off area harvesting or shrinking the radius therefore has no effect on anyone already in the world. Changes to any synced option on the server should reach every connected client right away. Options that are not synced should cause no network traffic.

Today `Sincronia` registers the `Weltalix_Sincronia` RPC on every new peer in the `OnNewConnection` postfix. On the server it also builds a `ZPackage` holding the serialized value of each entry in `Sincronizadas` and invokes the RPC on that peer. On the client, `Receber` reads the strings back in the same order into `doServidor`, and `Valor` returns those values whenever the game is not the server. That path only runs inside the connection hook. Nothing on the server notices a later change to `Plugin.Raio`, `Plugin.ColheitaAtiva` or the others, so a client's `doServidor` stays frozen at whatever the server had when the client joined.

For example, suppose the server changes the radius from 5 to 8 while a client is connected. Under the present code, `Sincronia.Raio` on that client keeps returning 5 until it reconnects. With the new lines the server sends a fresh package, `Receber` overwrites the entry, and the next `Sincronia.Raio` returns 8. Likewise, switching `ColheitaAtiva` off on the server today leaves `Sincronia.ColheitaAtiva` true on every connected client. Area harvesting and the harvest hover text probably go on as before for those players. After the change they stop as soon as the package arrives.

BepInEx raises `SettingChanged` on the `ConfigFile` that owns an entry whenever its value changes. That covers edits through a config manager and a reload of the file from disk. I hook that event rather than polling in some update patch, because the event fires exactly when needed and costs nothing otherwise. Each `ConfigEntryBase` exposes its `ConfigFile`, so I subscribe once per distinct file among `Sincronizadas`. All of them probably live in the plugin's single config file, but collecting them in a `HashSet<ConfigFile>` costs little and stays correct if that ever changes. The handler ignores settings that are not in `Sincronizadas`, via `Array.IndexOf`, which needs `using System;`. It also does nothing when `ZNet.instance` is null or the game is not the server. A client that edits its own copy of a synced option therefore sends nothing and still uses the server's value.

The subscription is guarded by a static flag and made from the connection postfix, only on the server. Hooking in a static constructor would depend on when the type is first touched relative to the config being bound. The connection hook is a point where the entries certainly exist. Changes made before anyone connects need no broadcast, because every new connection already gets the current values. The subscription is never removed. Its handler checks the server state every time, and the config file outlives the world, so leaving a world and starting another does not stack handlers.

To send, the handler walks `ZNet.instance.GetPeers()` and invokes the same RPC on each peer with the same package layout: the same strings in the same order. The protocol a client expects therefore does not change, and older clients of this mod keep reading it correctly. Building the package moves into a small helper shared by the connection hook and the broadcast, so the two can never drift apart in order or content. `Receber` needs no change, since it already overwrites `doServidor` entries rather than assuming it runs once.

There are some edge cases. A full reload of the config file fires `SettingChanged` once per entry, which here means up to seven small packages in a row. Each carries the complete set, so the last one leaves the client consistent, and the cost is negligible. Every peer in the server's list went through `OnNewConnection`, so the RPC is registered on it. The client side of the `OnDestroy` clearing stays as it is.

A test should pin down three things. Changing a synced option on a server with a connected peer must invoke the RPC on that peer with all seven values in order. Changing an unsynced option, or changing a synced one while not the server, must send nothing. Connecting, leaving and hosting again must not send duplicate packages per change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -10,6 +11,8 @@
         private const string Rpc = "Weltalix_Sincronia";
         /// <summary>The server's values, once a client has them; cleared when it leaves the world.</summary>
         private static readonly Dictionary<ConfigEntryBase, object> doServidor = new Dictionary<ConfigEntryBase, object>();
+        /// <summary>Whether the server already watches its config files for changes to resend.</summary>
+        private static bool inscrito;
 
         // Sent and read in this order.
         private static ConfigEntryBase[] Sincronizadas => new ConfigEntryBase[]
@@ -39,6 +42,34 @@
                 doServidor[opcao] = TomlTypeConverter.ConvertToValue(pacote.ReadString(), opcao.SettingType);
         }
 
+        private static ZPackage Pacote()
+        {
+            var pacote = new ZPackage();
+            foreach (ConfigEntryBase opcao in Sincronizadas)
+                pacote.Write(opcao.GetSerializedValue());
+            return pacote;
+        }
+
+        /// <summary>On a server, resends the synced values to every peer whenever one of them changes.</summary>
+        private static void Inscrever()
+        {
+            if (inscrito) return;
+            inscrito = true;
+            var arquivos = new HashSet<ConfigFile>();
+            foreach (ConfigEntryBase opcao in Sincronizadas)
+                if (arquivos.Add(opcao.ConfigFile))
+                    opcao.ConfigFile.SettingChanged += AoMudar;
+        }
+
+        private static void AoMudar(object remetente, SettingChangedEventArgs e)
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer()
+                || Array.IndexOf(Sincronizadas, e.ChangedSetting) < 0)
+                return;
+            foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+                peer.m_rpc.Invoke(Rpc, Pacote());
+        }
+
         [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
         private static class AoConectar
         {
@@ -46,10 +77,8 @@
             {
                 peer.m_rpc.Register<ZPackage>(Rpc, Receber);
                 if (!__instance.IsServer()) return;
-                var pacote = new ZPackage();
-                foreach (ConfigEntryBase opcao in Sincronizadas)
-                    pacote.Write(opcao.GetSerializedValue());
-                peer.m_rpc.Invoke(Rpc, pacote);
+                Inscrever();
+                peer.m_rpc.Invoke(Rpc, Pacote());
             }
         }
 
